Several behaviours here are covered from only one side. The sidebar test drags a label upwards but never downwards. The click test only checks the last row of a list that exactly fills the view. It never checks other rows or a list shorter than the view. The sort test tries descending order for deadlines alone. The search filter is checked with a single combination of workspace, person, label and text. Each of these should be pinned from the other side too, so that a regression in any one direction, row, field or narrowing shows up.

The file already exercises the sidebar, the task list and the filters, but each check covers one path and leaves its mirror image untested.

The sidebar test presses Work, moves onto Bills and releases there. It then expects Work, Bills, Home. That proves an upward drag. A drop handler can easily get the index arithmetic right in one direction only. A typical implementation removes the dragged item and then inserts it at the target index. Moving down, the target index shifts once the item is removed, and this is where off-by-one mistakes live. So I want a second drag that goes downward. Starting from Work, Bills, Home, dragging Bills onto Home should leave Work, Home, Bills. Bills takes Home's place at the bottom and Home moves up one, which mirrors the comment for the upward case. The press, the two moves and the release are currently written inline. I fold them into a local Drag(title, onto) that finds both rows with RowOf and keeps the existing step of moving the pointer back onto the dragged row before pressing. Then both drags read as one line each. The rows are looked up again for the second drag, so the new positions after the first reorder are found rather than assumed.

The click test sizes the window to 1000 by 900. It computes rows as (ClientSize.Height - 1) / row. It fills exactly that many tasks and clicks at rows * row - row / 2, the middle of the last row. With a height of 800 and rows of 40, as the comment says, that is 19 rows and a click at 740. This proves the last row of a full list works. A hit test that mis-maps y to an index would still pass if it only fails away from the bottom, or only when the list is shorter than the view. I want a click in the middle of every row, at i * row + row / 2, to select view.Items[i]. For row 0 with a height of 40, that is a click at 20, and it should select the first task.

To keep the setup in one place, I lift the Load call, the resize, the row arithmetic and the task creation into a private static FillTaskList(count). It returns the view, the row height and the whole-row count as a tuple. A negative count means "as many as fit", which keeps the original test's meaning. The file already deconstructs tuples in a foreach, so the language level is there. The reflective MouseClick call also becomes a small Click(view, y) helper, because it is now used in several loops. The rows comment with its worked example moves along with the arithmetic into the helper, and it stays true there.

The original assertions all stay. The full list still asserts that rows items are shown, and the last-row click is still made and checked first. The loop over every row then follows, and the try/finally that restores Program.CurrentFilter stays.

A second test fills only three tasks, so the rows below them are empty. It first asserts that more than three whole rows fit, so the case really is "shorter than the view". It then clicks rows 2, 1 and 0 in that order. Each click moves the selection to a new task, so a handler that ignored the click would leave idCurrent on a previous id and fail. I deliberately do not assert what a click on the empty space below does. Nothing in this file says what that should be.

The sort test checks ascending order for every field. For descending, it checks only Deadline, where 4, 5, 3, 1, 2 becomes 1, 3, 5, 4, 2. The comment there says descending reverses the whole open part, tie included, while the done task stays last. If that rule holds for Deadline, it should hold for every field. A comparator that negates only some fields, or forgets to keep done tasks last, would not be caught today. So after the Priority ascending check I turn the direction to descending and walk the fields again.

The descending values follow from the ascending ones already asserted. Priority gives 1, 3, 5, 4, 2. Title is Email, Drive, Bake, Answer, so 5, 4, 1, 3, 2. DateCreated gives 1, 3, 4, 5, 2. LastChanged gives 1, 5, 3, 4, 2. Manager gives 4, 1, 5, 3, 2, where the 3 and 5 tie is reversed just as the Deadline tie is. At the end I set ascending and Deadline again and expect 4, 5, 3, 1, 2 once more. That shows the order is computed fresh and is not left over from the previous sort. The existing test already relies on assigning CurrentSortOrder or CurrentSortAscending to re-sort, so I keep that pattern and call UpdateSortBy nowhere new.

For the search filter, the only check is " invoice " with workspace 10, user 2 and label 5, which gives 5, 6, 7. That proves the four narrowings together yield the right set. It does not prove each one is applied. If the workspace test were dropped, task 1, which sits in workspace 11, would join the result, so that narrowing is implicitly covered. The others are not covered individually in the other direction, though. I vary one narrowing at a time while holding the other three, and I avoid user 1 and leaving a field at its default. The reason is that task 3, done with its completion yesterday, might or might not be dropped by the text filter, and this file does not pin that down.

Each variation has a value I can work out. Workspace 11 holds only task 1. User 2 created it, and it has label 5 and the note, so the result is 1. Workspace 12 holds nothing, so the result is empty. User 3 is responsible only for tasks 6 and 7, so they are the result. Label 6 is on no task, so the result is empty. For the text, "send" appears only in the note. Task 5 lost its note and its title is "Invoice for May", so the result narrows to 6 and 7. "MAY" is only in task 5's title, so the result is 5. The text checks also show again that matching ignores case, this time with upper-case input against a mixed-case title.

I considered adding checks that rest on behaviour this file does not show. One would be whether a reordered label keeps its place after switching workspaces and back. Another would be what a deleted label leaves in Program.p.Labels. Neither has any stated expectation here, and guessing would make the tests assert invented rules. I leave them alone and stick to mirror cases whose results follow from the rules the existing comments already state.

Nothing outside the tests changes. The helpers are private to the class and only call what the file already reaches by reflection or directly: TaskListView_Load, TaskListView_MouseClick, pxTaskHeight through Field, and Program.MainWindow.taskView.idCurrent. The header comment that describes how the sidebar and task list tests work gets a clause about the downward drag and the clicks on every row of a full and a short list, so it stays accurate.

Every existing assertion remains. The upward drag result, the last-row click, the combined filter and all ascending sort orders are still checked as before. The new ones only add directions, rows and variations around them.

@@ -5,7 +5,9 @@
  * before logging in and syncing, so a change of account mid-test starts from an empty profile.
  * Stored reads one object from service.State() by kind and id to check what the service saved. The
  * filter and sort tests build tasks by hand in Program.p without the service. The sidebar and task
- * list tests call private event handlers by reflection with made-up mouse events.
+ * list tests call private event handlers by reflection with made-up mouse events: a label is dragged
+ * both up and down the sidebar, and every row is clicked in a task list that fills the view and in
+ * one that holds fewer tasks than fit.
  */
 using System;
 using System.Drawing;
@@ -191,17 +193,26 @@
                 var lit = Field<HitTestResult>(bar, "_Highlight");
                 return lit.HitType == HitTestResultType.Filter && lit.CategoryIndex == category && bar.catCategories[category].Filters[lit.FilterIndex].Title == title;
             });
-            int work = RowOf("Work"), bills = RowOf("Bills");
-            // RowOf("Bills") left the highlight on Bills, so the pointer is moved back onto Work
-            // before the press.
-            Mouse("MouseMove", MouseButtons.None, work);
-            Mouse("MouseDown", MouseButtons.Left, work);
-            Mouse("MouseMove", MouseButtons.Left, bills);
-            Mouse("MouseMove", MouseButtons.Left, bills);
-            Mouse("MouseUp", MouseButtons.Left, bills);
+            // Drag finds both rows anew, so it works on the order as it stands. RowOf(onto) leaves
+            // the highlight on the target, so the pointer is moved back onto the dragged row
+            // before the press, then moved onto the target twice and let go there.
+            void Drag(string title, string onto)
+            {
+                int from = RowOf(title), to = RowOf(onto);
+                Mouse("MouseMove", MouseButtons.None, from);
+                Mouse("MouseDown", MouseButtons.Left, from);
+                Mouse("MouseMove", MouseButtons.Left, to);
+                Mouse("MouseMove", MouseButtons.Left, to);
+                Mouse("MouseUp", MouseButtons.Left, to);
+            }
+            Drag("Work", "Bills");
             // Work takes Bills' place at the top, and the other two labels move down one place
             // each.
             Assert.Equal(new[] { "Work", "Bills", "Home" }, Labels());
+            // Downwards works the same way: Bills takes Home's place at the bottom, and Home moves
+            // up one place.
+            Drag("Bills", "Home");
+            Assert.Equal(new[] { "Work", "Home", "Bills" }, Labels());
 
             // Inbox is picked; a switch applies the first smart filter; Inbox is picked again.
             void Pick(string title) { int y = RowOf(title, 0); Mouse("MouseUp", MouseButtons.Left, y); }
@@ -218,30 +229,79 @@
         [Fact]
         public void AClickOnTheLastRowOfAListThatFitsTheViewSelectsIt()
         {
+            var (view, row, rows) = FillTaskList(-1);
+            TaskFilter before = Program.CurrentFilter;
+            // AllMyTasks lists all of these tasks, since user 1 created every one and is
+            // responsible for each.
+            Program.CurrentFilter = new TaskFilter(SmartFilterValue.AllMyTasks);
+            try
+            {
+                view.ReapplyFilter();
+                Assert.Equal(rows, view.Items.Count);
+
+                Click(view, rows * row - row / 2);
+                // The clicked row's task becomes the one shown in the task view.
+                Assert.Equal(view.Items[rows - 1].id, Program.MainWindow.taskView.idCurrent);
+                // Every other row works the same way: a click in the middle of row i, at
+                // i * row + row / 2, selects the task at that place in the list.
+                for (int i = 0; i < rows; i++)
+                {
+                    Click(view, i * row + row / 2);
+                    Assert.Equal(view.Items[i].id, Program.MainWindow.taskView.idCurrent);
+                }
+            }
+            finally
+            {
+                Program.CurrentFilter = before;
+            }
+        }
+
+        /// <summary>
+        /// FillTaskList loads the task list view, which the unshown window never does, sizes the
+        /// window and puts count open tasks of user 1 into the profile, or as many as fit the view
+        /// in whole rows when count is negative. It returns the view, the height of one row and
+        /// that number of whole rows.
+        /// </summary>
+        private static (TaskListView view, int row, int rows) FillTaskList(int count)
+        {
             TaskListView view = Program.MainWindow.taskList;
             // The view's Load handler is called directly because the window is never shown.
             typeof(TaskListView).GetMethod("TaskListView_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { view, EventArgs.Empty });
             Program.MainWindow.ClientSize = new Size(1000, 900);
             // rows is the number of whole rows that fit above the last pixel. For example, with a
-            // height of 800 and rows of 40, (800 - 1) / 40 gives 19 rows. The click at 19 * 40 -
+            // height of 800 and rows of 40, (800 - 1) / 40 gives 19 rows. A click at 19 * 40 -
             // 20 = 740 then falls in the middle of the last row, which spans 720 to 759.
             int row = Field<int>(view, "pxTaskHeight"), rows = (view.ClientSize.Height - 1) / row;
             Program.p.Self = new User { id = 1 };
-            for (long id = 1; id <= rows; id++)
+            for (long id = 1; id <= (count < 0 ? rows : count); id++)
                 Program.p.Tasks[id] = new Task { id = id, Title = "Task " + id, idCreator = 1, idResponsible = 1, Status = TaskStatusValue.Undone };
+            return (view, row, rows);
+        }
+
+        // A left click at height y in the task list, as the view's MouseClick handler receives it.
+        private static void Click(TaskListView view, int y) =>
+            typeof(TaskListView).GetMethod("TaskListView_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { view, new MouseEventArgs(MouseButtons.Left, 1, 100, y, 0) });
+
+        [Fact]
+        public void AClickOnEachRowOfAListShorterThanTheViewSelectsThatRow()
+        {
+            // Three tasks fill only the top of the view; the rows below them stay empty.
+            var (view, row, rows) = FillTaskList(3);
+            Assert.True(rows > 3);
             TaskFilter before = Program.CurrentFilter;
-            // AllMyTasks lists all of these tasks, since user 1 created every one and is
-            // responsible for each.
             Program.CurrentFilter = new TaskFilter(SmartFilterValue.AllMyTasks);
             try
             {
                 view.ReapplyFilter();
-                Assert.Equal(rows, view.Items.Count);
-
-                typeof(TaskListView).GetMethod("TaskListView_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { view, new MouseEventArgs(MouseButtons.Left, 1, 100, rows * row - row / 2, 0) });
-                // The clicked row's task becomes the one shown in the task view.
-                Assert.Equal(view.Items[rows - 1].id, Program.MainWindow.taskView.idCurrent);
+                Assert.Equal(3, view.Items.Count);
+                // From the last row up to the first, so each click moves the selection to a task
+                // that wasn't shown before.
+                for (int i = 2; i >= 0; i--)
+                {
+                    Click(view, i * row + row / 2);
+                    Assert.Equal(view.Items[i].id, Program.MainWindow.taskView.idCurrent);
+                }
             }
             finally
             {
@@ -317,6 +377,19 @@
             // plain title. Task 5 matches by its title alone, while 6 and 7 match through the
             // note.
             Assert.Equal(new long[] { 5, 6, 7 }, Found(new TaskFilter(" invoice ") { idCurrentDashboard = 10, idCurrentUser = 2, idCurrentLabel = 5 }));
+
+            // Each narrowing counts on its own: changing any one of them while the other three stay
+            // as above changes the result. Workspace 11 holds only task 1, which user 2 created and
+            // which has label 5 and the note; workspace 12 holds no task at all.
+            Assert.Equal(new long[] { 1 }, Found(new TaskFilter(" invoice ") { idCurrentDashboard = 11, idCurrentUser = 2, idCurrentLabel = 5 }));
+            Assert.Empty(Found(new TaskFilter(" invoice ") { idCurrentDashboard = 12, idCurrentUser = 2, idCurrentLabel = 5 }));
+            // User 3 is responsible for tasks 6 and 7 only; no task carries label 6.
+            Assert.Equal(new long[] { 6, 7 }, Found(new TaskFilter(" invoice ") { idCurrentDashboard = 10, idCurrentUser = 3, idCurrentLabel = 5 }));
+            Assert.Empty(Found(new TaskFilter(" invoice ") { idCurrentDashboard = 10, idCurrentUser = 2, idCurrentLabel = 6 }));
+            // "send" is only in the note, so task 5, which matched by its title, drops out; "MAY"
+            // is only in task 5's title, so the tasks that matched through the note drop out.
+            Assert.Equal(new long[] { 6, 7 }, Found(new TaskFilter("send") { idCurrentDashboard = 10, idCurrentUser = 2, idCurrentLabel = 5 }));
+            Assert.Equal(new long[] { 5 }, Found(new TaskFilter("MAY") { idCurrentDashboard = 10, idCurrentUser = 2, idCurrentLabel = 5 }));
         }
 
         [Fact]
@@ -370,6 +443,30 @@
             // Stars 3, 3, 1 and 0; tasks 4 and 5 tie and stay in id order.
             sort.CurrentSortOrder = TaskSort.SortBy.Priority; // more stars first
             Assert.Equal(new long[] { 4, 5, 3, 1, 2 }, Order());
+
+            // Descending reverses the open part for every field, as it does for the deadline, ties
+            // included, while the done task 2 stays last. Only the direction changes here.
+            sort.CurrentSortAscending = false;
+            // Stars 0, 1, 3 and 3; the tie between 4 and 5 is reversed too.
+            Assert.Equal(new long[] { 1, 3, 5, 4, 2 }, Order());
+            sort.CurrentSortOrder = TaskSort.SortBy.Title;
+            // Email, Drive, Bake, Answer.
+            Assert.Equal(new long[] { 5, 4, 1, 3, 2 }, Order());
+            sort.CurrentSortOrder = TaskSort.SortBy.DateCreated;
+            // From task 1 (1 day back) to task 5 (5 days back).
+            Assert.Equal(new long[] { 1, 3, 4, 5, 2 }, Order());
+            sort.CurrentSortOrder = TaskSort.SortBy.LastChanged;
+            // 3, 2, 1 and 0 days after the base day.
+            Assert.Equal(new long[] { 1, 5, 3, 4, 2 }, Order());
+            sort.CurrentSortOrder = TaskSort.SortBy.Manager;
+            // Creator ids 40, 30, 20 and 20; tasks 3 and 5 tie and come in reverse id order.
+            Assert.Equal(new long[] { 4, 1, 5, 3, 2 }, Order());
+
+            // Back to the deadline ascending: the first order comes back unchanged, so each sort
+            // starts afresh rather than from the order left by the one before.
+            sort.CurrentSortAscending = true;
+            sort.CurrentSortOrder = TaskSort.SortBy.Deadline;
+            Assert.Equal(new long[] { 4, 5, 3, 1, 2 }, Order());
         }
     }
 }
